When the weekly stage data for a slot's weekday and grade is missing, the slot keeps whatever lock and level label it had before, and clicking it opens a message recommending level 0. Such a slot should be locked with an empty label, and clicking it should open no message. Missing rows, missing image rows and reward textures that fail to load should each leave a warning that identifies the slot and what was missing. An empty or malformed recommended-level text should also be reported, and the player should still see the level in the popup.

The slot depends on several pieces of data that can be absent: the weekly stage row for a weekday and m_StageGrade, the image row that row points to, the texture itself, and text 128. The present code tolerates most of these gaps by doing nothing at all. That avoids a crash, but the player can be shown something wrong, and whoever maintains the tables gets no hint about which entry to repair.

The worst case is in Initialize. It sets m_RecommendLevel to 0, looks up the row, and does its work only if the row is there. The comment above it admits that without a row the lock and label keep their state. If the same slot is initialised first for a day that has a row and then for a day that has none, it goes on presenting the first day's lock and label as though they belonged to the second.

Take the example in that comment: recommended level 30 and a character at level 25 give a lock and "Lv.30". Suppose Initialize then runs for Tuesday and no Tuesday row exists for that grade. Today the slot still reads "Lv.30", while m_RecommendLevel is already 0. With the new behaviour the lock is on, the label is empty, and a warning names Tuesday and the grade. The display no longer contradicts the data behind it.

I choose locked rather than unlocked for the missing row because a stage with no data is not something to offer as playable. Hiding the lock would be the opposite signal, and leaving it alone is exactly the fault. The label has to be empty because there is no level to print, and "Lv.0" would be an invented recommendation. The weekday slot list in the selection screen holds these components, so the slot object itself should stay in place rather than be switched off.

OnClickStage has the matching problem. It formats m_RecommendLevel into text 128 without knowing whether that number came from a row. For the Tuesday slot above, a text such as "Recommended level {0}" turns into "Recommended level 0". Under the new lines the click stops before any state change and writes a warning instead. There is no text code in these lines that says the data is missing, so I do not make one up for the player.

To tell the two situations apart I want an explicit private flag rather than a test for m_RecommendLevel being 0. A row could legitimately carry 0, and that click should keep working as it does now. The flag is set from the lookup result on every Initialize, so it also falls back to false when a slot moves from a day with data to one without. m_RecommendLevel stays public and keeps its meaning.

One consequence deserves care: a click before Initialize has ever run is now refused as well, whereas today it would show whatever number the public field holds. The header comment already requires Initialize to come first, so I treat that as misuse, and the warning makes it visible. The wording says that no row is loaded, which is true both for a failed lookup and for a lookup that never happened.

The second weakness in OnClickStage is the order of work. It enters the OkMessageButton state first and only then fetches and formats the text. If a translation contains "Level {1}" or an unclosed "{0", string.Format throws a FormatException after the state has already changed, so SetText is never reached and the popup is probably left without its proper content. A null text fails in the same place with an ArgumentNullException.

So the message should be complete before the state changes. For a recommended level of 30, the text "Level {1}" throws today; afterwards it is reported with the formatter's own explanation, and the popup shows "Lv.30", the same form the label uses. An empty text today gives an empty message, and it gets that same fallback. I catch only FormatException, because a failure inside the table lookup is a different fault and should still surface. A valid text such as "Level {0}" gives "Level 30" before and after.

On the reward icon, SetWeeklyRewardImage drops out quietly if either the stage row or the image row is missing, and SetItemImage returns quietly if the texture does not load. Those three outcomes look identical on screen, yet each calls for a different repair. Each therefore gets its own warning: the weekday for a missing row, the image code and weekday for a missing image row, and the full path under GameData for a missing texture. Turning the nested conditions into early returns keeps each failure beside the check that finds it.

I leave the icon itself alone in all three cases. The comment in SetItemImage states that a failed load keeps the current icon, which reads as a decision, and blanking it would be a separate visual choice. All warnings go through one small helper that adds m_StageGrade and passes the component as the log context, so the message can be traced to a specific slot in the editor. The selection screen reads m_StageGrade from this component, and that field is only read here.

A test should initialise one slot with a row and then without, and check that the lock is active, the label is empty and m_RecommendLevel is 0. It should then click and confirm that neither the state nor the message text changes. With a row present, it should try text 128 as valid, empty and malformed, expecting the formatted text once and the "Lv." form twice. For the icon, a missing image row and an unloadable texture should each give one warning and keep the previous texture. The one comment describing the missing-row case must change along with the behaviour.

@@ -3,6 +3,7 @@
  * stage row and shows a lock with the recommended level when the selected character is below it.
  * It also loads the reward icon, and on click shows the recommended level in an OK message.
  * Initialize must run before OnClickStage so that m_RecommendLevel holds the row's value.
+ * A slot whose row is missing is locked, and clicking it only logs a warning.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
     #endregion
 
     #region private member variables.
+
+    /// <summary>
+    /// True when the last Initialize found the weekly stage row of this slot.
+    /// </summary>
+    private bool m_HasStageData = false;
 
     #endregion
 
@@ -53,8 +59,8 @@
     /// <summary>
     /// DayOfWeek is cast to its integer (Sunday 0 to Saturday 6) as the table key. Example:
     /// recommended level 30 with a level 25 character shows the lock and "Lv.30", while level 30 or
-    /// more hides the lock and clears the label. Without a row, the lock and label keep their state
-    /// and m_RecommendLevel stays 0.
+    /// more hides the lock and clears the label. Without a row, the slot is locked with an empty
+    /// label, m_RecommendLevel stays 0 and a warning is logged.
     /// </summary>
     public void Initialize(DayOfWeek eType)
     {
@@ -62,7 +68,15 @@
 
         m_RecommendLevel = 0;
         WeeklyStage weeklyStageBasicData = EodGameDatascriptManager.Get.WeeklyStageTable.GetDataInfo((int)eType, m_StageGrade);
-        if (weeklyStageBasicData != null)
+        m_HasStageData = weeklyStageBasicData != null;
+        if (!m_HasStageData)
+        {
+            // Do not keep the lock and level of an earlier weekday.
+            NGUITools.SetActive(m_SpriteLock, true);
+            m_Labellevel.text = string.Empty;
+            WarnSlot(string.Format("no weekly stage row for {0}, the slot is locked.", eType));
+        }
+        else
         {
             CharacterInfo info = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
             int nMyLevel = (int)info.Level;
@@ -82,17 +96,52 @@
 
     private void InitializeText() { }
 
+    private void WarnSlot(string reason)
+    {
+        Debug.LogWarning(string.Format("EodUIWeeklyStageGrade (grade {0}): {1}", m_StageGrade, reason), this);
+    }
+
+    /// <summary>
+    /// Falls back to the label form, e.g. "Lv.30", when the text is empty or not a valid format.
+    /// </summary>
+    private string GetRecommendLevelMessage()
+    {
+        // Text code 128 is used as a format string, with the recommended level as its argument.
+        string format = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(128);
+        if (string.IsNullOrEmpty(format))
+        {
+            WarnSlot("text 128 is empty in the current language.");
+            return string.Format("Lv.{0}", m_RecommendLevel);
+        }
+
+        try
+        {
+            return string.Format(format, m_RecommendLevel);
+        }
+        catch (FormatException e)
+        {
+            WarnSlot(string.Format("text 128 '{0}' is not a valid format: {1}", format, e.Message));
+            return string.Format("Lv.{0}", m_RecommendLevel);
+        }
+    }
+
     public void SetWeeklyRewardImage(DayOfWeek eType)
     {
         WeeklyStage weeklyStageBasicData = EodGameDatascriptManager.Get.WeeklyStageTable.GetDataInfo((int)eType, m_StageGrade);
-        if(weeklyStageBasicData != null)
+        if (weeklyStageBasicData == null)
         {
-            Image image = EodGameDatascriptManager.Get.ImageTable.GetData(weeklyStageBasicData.imageCode);
-            if (image != null)
-            {
-                SetItemImage(image.filePath + image.fileName);
-            }
+            WarnSlot(string.Format("no weekly stage row for {0}, the reward icon is unchanged.", eType));
+            return;
         }
+
+        Image image = EodGameDatascriptManager.Get.ImageTable.GetData(weeklyStageBasicData.imageCode);
+        if (image == null)
+        {
+            WarnSlot(string.Format("no image row for code {0} on {1}, the reward icon is unchanged.", weeklyStageBasicData.imageCode, eType));
+            return;
+        }
+
+        SetItemImage(image.filePath + image.fileName);
     }
 
     private void SetItemImage(string filePathName)
@@ -103,6 +152,7 @@
         Texture prefab = EodResourceManager.Get.LoadTexture(str);
         if (prefab == null)
         {
+            WarnSlot(string.Format("no texture at '{0}', the reward icon is unchanged.", str));
             return;
         }
 
@@ -116,9 +166,16 @@
         // Ignored while more than one finger is touching.
         if (Input.touchCount > 1) { return; }
 
+        if (!m_HasStageData)
+        {
+            WarnSlot("no weekly stage row is loaded, the recommended level message is not opened.");
+            return;
+        }
+
+        // Built before the state changes, so that a bad text cannot leave the popup without a message.
+        string message = GetRecommendLevelMessage();
         EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-        // Text code 128 is used as a format string, with the recommended level as its argument.
-        EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(128), m_RecommendLevel), null, null, null);
+        EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, message, null, null, null);
     }
     #endregion
 }
